A drive use stamped slightly later than the clock reading it is compared with is ignored today, so the feed drops to a slower pace just after the drive was touched. That can happen when use arrives while the moment is being put together, or when the clock is set back a little. A last use up to five seconds ahead should count as recent. One further ahead should still not count, and all other paces stay.

After the check for a locked session or energy saving, For decides whether the feed is busy with two comparisons: the last use must not be later than moment.Now, and the gap between them must be under Recent, which is one minute. The first comparison has no tolerance at all. A use stamped a single millisecond after Now is treated like one stamped next year, and the method falls through to the window check. The freshest possible use is therefore the one most easily lost.

Two clock readings taken at different times can easily come out in that order. SyncService builds a FeedMoment and passes it straight to For; if it reads the clock first and the last activity second, which is probable but still has to be checked, a use landing in between is ahead of Now. A small backward correction of the system clock does the same to a use recorded just before it. The wrong answer then costs a whole wait: with the window open the feed sleeps for the Watched interval of 15 s instead of the Busy 3 s, and with it closed it falls to Background.

Simply removing the first comparison would be shorter, but wrong. The difference for a future use is negative, so it would always be under Recent, and a stamp from a badly wrong clock would hold the feed at Busy until the clock caught up. The existing comment shows that ignoring future uses is deliberate, and I want to keep that protection against large errors. Sorting out the order of the readings in the caller would cover only the first cause and leave the corrected clock unhandled. A bounded allowance inside this decision covers both, so I add ClockSlack at five seconds, public and readonly like Recent beside it. Five seconds is a judgement: ample for the gap between two readings and for a small correction, yet far below Recent.

Take Now as 12:00:00, an unlocked session without energy saving and an open window. With a last use at 12:00:02, the present code finds last <= moment.Now false and returns Watched. Under the new lines the age is minus two seconds, which is not below minus five, so CountsAsUse is true and the result is Busy. With a last use at 12:00:06 the age is minus six seconds, and both versions return Watched.

The upper bound must not move. An age of 30 s still gives Busy and an age of exactly 60 s still gives Watched with the window open, because the comparison with Recent remains strict. The new lower bound is inclusive, so exactly five seconds ahead counts. A missing LastActivity still fails the pattern before any subtraction happens, and the Resting return still comes first, so a use slightly ahead cannot wake a locked session. The comment saying that any future use is ignored becomes false and has to change along with the condition.

A test should pin the lower edge from both sides: five seconds ahead gives Busy, and a tick more gives Watched with the window open and Background with it closed. It should also keep the exact 60 s case, and check that a locked session with a use two seconds ahead still gives Resting. The signature of For stays as it is, so its caller needs no change; it only gets the shorter wait in the narrow band that was misjudged before.

@@ -25,23 +25,37 @@
     /// <summary>How recent the last use counts as use.</summary>
     public static readonly TimeSpan Recent = TimeSpan.FromMinutes(1);
 
+    /// <summary>How far ahead of the moment's clock the last use may lie and
+    /// still count: the two are read one after the other, and the clock may
+    /// have been set back a little in between.</summary>
+    public static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(5);
+
     /// <summary>The interval for the next wait, from what is known about the
     /// moment (a locked session is idle whatever it left behind).</summary>
     public static TimeSpan For(FeedMoment moment)
     {
         // A locked session or energy saving means the resting interval.
         if (moment.SessionLocked || moment.SavingEnergy) return Resting;
-        // Use within the recent interval keeps the feed busy; a last use that
-        // lies in the future doesn't count.
-        if (moment.LastActivity is { } last && last <= moment.Now
-            && moment.Now - last < Recent)
+        // Use within the recent interval keeps the feed busy, and so does a
+        // last use a little ahead of the clock; one that lies further in the
+        // future doesn't count.
+        if (moment.LastActivity is { } last && CountsAsUse(moment.Now - last))
             return Busy;
-        // Recent use outranks the open window. With the window open and the last use 30 s ago the
-        // pace is Busy (3 s). At exactly 60 s the use no longer counts, because the test is
-        // strict, and the pace becomes Watched (15 s).
+        // Recent use outranks the open window. With the window open and the last use 30 s ago,
+        // or 2 s ahead, the pace is Busy (3 s). At exactly 60 s the use no longer counts,
+        // because that test is strict, and the pace becomes Watched (15 s); the same goes for
+        // a last use 6 s ahead.
         if (!moment.WindowOpen) return Background;
         return Watched;
     }
+
+    /// <summary>
+    ///     Whether a last use of this age counts as recent. The age is negative
+    ///     when the use lies ahead of the clock; up to and including
+    ///     <see cref="ClockSlack" /> that is taken for use just now.
+    /// </summary>
+    private static bool CountsAsUse(TimeSpan age) =>
+        age >= -ClockSlack && age < Recent;
 
     /// <summary>
     ///     Whether the feed reads the drive while held for <paramref name="held" />:
